A feature flag that loads from JSON can be unusable without anyone being told. A misspelled operator, a rule with no variation or clauses, a clause with no attribute or values, an empty on or off default name, or a flag with no variations all pass as ordinary data. We want to be able to ask any flag what is wrong with it and get readable messages that say where each problem sits, or an empty result when there is none. Asking must not alter the flag, and loading, equality and serialized output stay as they are. Matching variation names against the declared variations is out of scope.

The model is good at carrying a flag and at comparing two flags, but it has no opinion on whether a single flag makes sense. The base class ends with the typed equality, which walks tags, defaults and rules against another instance. Nothing beside it looks at one instance alone and says that a part is missing or cannot work.

The operator names show the gap best. OperatorNames is a list of string constants, the last of them semVerGreaterThanOrEqual, and that is all it offers. Code that holds an operator string from a configuration has no way to ask whether the string is one of those names, short of comparing against each constant by hand. The set of valid names is therefore written down but not usable as a set.

The cause is that flags come from JSON, where operator, attribute and variation names are free text. A typing mistake produces a perfectly well-formed object. The mistake probably only surfaces when the flag is evaluated, far from the configuration that contains it, and there it may look like a rule that simply does not match. A check that runs right after loading, and points at the exact rule and clause, is much cheaper to act on.

I put the check on the flag itself, as a FindProblems method on UiPathFeatureFlagBase that returns a read-only list of strings. The base owns the defaults and the rules, so nearly everything to inspect is already there. One thing is not: the variations are typed per kind and live in the four subclasses. For that I add a small protected CountVariations, which each subclass overrides with the length of its own array. The base version returns 0, because a plain base instance holds no variations at all.

The alternative was to throw during deserialization, in the way a required property does. I decide against that. Configurations that load today would stop loading, and one bad clause would take down a flag whose other rules are fine. It would also reveal only the first mistake. A method that collects every message leaves the policy to the caller, who can refuse the flag, warn, or run the check only in a build step.

I also considered making each subclass override the whole of FindProblems and call the base first, as equality does. That would repeat the same test and the same message four times. A count is the only thing that differs between the kinds, so a count is the only thing I let them supply.

It matters that the new members are methods and not properties. These objects are mapped by Newtonsoft.Json, which writes out public properties by default, so a public Problems property would appear in serialized flags. Methods are ignored, so the stored form does not change. The program creates the flags by kind with parameterless constructors, such as new UiPathBoolFeatureFlag(), and those constructors keep their signatures and bodies.

For the operators I add a private set built from the existing constants and a public IsKnown on OperatorNames. The set ignores case, since an operator written in another case is meant to be found by name all the same. I use the ordinal comparer here and not the culture-aware one that the equality code prefers. The names are plain ASCII identifiers, and a linguistic comparison can overlook invisible characters, which is exactly the sort of slip a check should report. The cost is that a future operator constant must also be added to the set, and a short comment beside the set says so.

Take a string flag with one variation, both default names filled in, and one rule that names a variation and has one clause with attribute "age", operator "greaterThen" and the value "18". Under the present lines there is nothing to call that would tell this flag from a correct one. Under the new lines FindProblems returns a single message: rules[0].clauses[0].op 'greaterThen' is not a known operator. With the operator written as "GREATERTHAN" the same flag gives an empty list, because the lookup ignores case.

The other end of the range is new UiPathStringFeatureFlag() with nothing assigned. Its kind is set to String as before. Asking it for problems gives three messages, in a fixed order: the flag declares no variations, defaults.onVariation is empty, and defaults.offVariation is empty. There is no message about rules, because having none is a normal way to write a flag that only serves its defaults.

Nulls need care, although they are not the point of the work. The existing equality already allows for defaults being null, and JSON can do the same to arrays and to entries within them. A check that crashes on a malformed flag would be of little use, so null defaults yield both default messages, a null variations array counts as zero, and a null rule or clause is reported by its position and then skipped. A null operator is reported as unknown with empty quotes.

Some limits are deliberate. I only report a clause with no values at all, and I do not judge how many values an operator such as between expects, because that knowledge belongs with the operators themselves. I also do not match the default and rule names against the declared variations. That is a useful further step, but it depends on how a variation is named and compared, so it deserves its own change. The summary on the method states this, so that an empty list is not read as a promise that every name resolves.

Rules with an empty clause list deserve a word, since one could argue that they match everybody. I report them all the same, because such a rule either always applies or never does, and a reader of the configuration cannot tell which. The default names already express an unconditional choice. As the method only returns text, a team that relies on such rules loses nothing by seeing the message.

Tests should pin down the two examples above with their exact messages and order, and run the no-variations case for all four kinds, since each has its own override. Every constant in OperatorNames should be accepted, also in upper case, while null, an empty string and a name with a leading space should be refused. A flag with a faulty clause in its second rule should be reported under rules[1], with faults in earlier rules listed first. Finally, a test should serialize a flag before and after the call and find the same text, which covers both the promise not to alter the flag and the promise not to add to its JSON.

@@ -5,8 +5,10 @@
  * an operator string, a negation switch and string values. Equality is by content: strings compare
  * ignoring case with invariant culture, and arrays go through ArrayComparer as unordered
  * collections. Each subclass runs the base check and then compares its own variations.
+ * FindProblems inspects a single flag and lists what is missing or unknown in it.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UiPath.Platform.FeatureFlags.ConfigMap.Helpers;
@@ -33,6 +35,22 @@
         public const string SemVerLessThanEqual = "semVerLessThanOrEqual";
         public const string SemVerGreaterThan = "semVerGreaterThan";
         public const string SemVerGreaterThanEqual = "semVerGreaterThanOrEqual";
+
+        // Every constant above belongs in this set, so a new operator name is added in both places.
+        private static readonly HashSet<string> KnownNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            Equal, LessThan, LessThanEqual, GreaterThan, GreaterThanEqual,
+            Between, In, EndsWith, StartsWith,
+            SemVerEqual, SemVerLessThan, SemVerLessThanEqual, SemVerGreaterThan, SemVerGreaterThanEqual
+        };
+
+        /// <summary>
+        /// Tells whether name is one of the operator names above, ignoring case.
+        /// </summary>
+        public static bool IsKnown(string? name)
+        {
+            return name != null && KnownNames.Contains(name);
+        }
     }
 
     public class UiPathStringFeatureFlag : UiPathFeatureFlagBase
@@ -49,6 +67,12 @@
             kind = UiPathFeatureFlagKind.String;
         }
 
+        protected override int CountVariations()
+        {
+            // JSON with an explicit null can leave the array null, which counts as no variations.
+            return variations?.Length ?? 0;
+        }
+
         public override int GetHashCode()
         {
             // Only the base key feeds the hash. Variations affect Equals but not GetHashCode.
@@ -80,6 +104,11 @@
             kind = UiPathFeatureFlagKind.Int;
         }
 
+        protected override int CountVariations()
+        {
+            return variations?.Length ?? 0;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -107,6 +136,11 @@
             kind = UiPathFeatureFlagKind.Bool;
         }
 
+        protected override int CountVariations()
+        {
+            return variations?.Length ?? 0;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -131,6 +165,11 @@
         {
             // Same pattern, with variations that hold JSON tokens.
             kind = UiPathFeatureFlagKind.Json;
+        }
+
+        protected override int CountVariations()
+        {
+            return variations?.Length ?? 0;
         }
 
         public override int GetHashCode()
@@ -212,6 +251,99 @@
                 (defaults == null && other.defaults == null || (defaults?.Equals(other.defaults) ?? false)) && 
                 ArrayComparer.AreArraysEqualByValue(rules, other.rules);
         }
+
+        /// <summary>
+        /// Lists what is missing or unknown in this flag, one message per problem, each naming the
+        /// place it concerns. The list is empty when nothing is found. The flag is only read.
+        /// Variation names are checked for being present, not for matching a declared variation.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (CountVariations() == 0)
+            {
+                problems.Add("The flag declares no variations.");
+            }
+
+            if (string.IsNullOrWhiteSpace(defaults?.onVariation))
+            {
+                problems.Add("defaults.onVariation is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(defaults?.offVariation))
+            {
+                problems.Add("defaults.offVariation is empty.");
+            }
+
+            // A flag without rules is valid and only serves its defaults.
+            if (rules != null)
+            {
+                for (var i = 0; i < rules.Length; i++)
+                {
+                    AddRuleProblems(rules[i], $"rules[{i}]", problems);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The base holds no variations. Each subclass returns the length of its own array.
+        /// </summary>
+        protected virtual int CountVariations()
+        {
+            return 0;
+        }
+
+        private static void AddRuleProblems(Rule? rule, string path, List<string> problems)
+        {
+            if (rule == null)
+            {
+                problems.Add($"{path} is null.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(rule.variation))
+            {
+                problems.Add($"{path}.variation is empty.");
+            }
+
+            if (rule.clauses == null || rule.clauses.Length == 0)
+            {
+                problems.Add($"{path}.clauses is empty.");
+                return;
+            }
+
+            for (var i = 0; i < rule.clauses.Length; i++)
+            {
+                AddClauseProblems(rule.clauses[i], $"{path}.clauses[{i}]", problems);
+            }
+        }
+
+        private static void AddClauseProblems(Clause? clause, string path, List<string> problems)
+        {
+            if (clause == null)
+            {
+                problems.Add($"{path} is null.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(clause.attribute))
+            {
+                problems.Add($"{path}.attribute is empty.");
+            }
+
+            if (!OperatorNames.IsKnown(clause.op))
+            {
+                problems.Add($"{path}.op '{clause.op}' is not a known operator.");
+            }
+
+            if (clause.values == null || clause.values.Length == 0)
+            {
+                problems.Add($"{path}.values is empty.");
+            }
+        }
     }
 
     /// <summary>
